The spoken clock assumes its inputs are good. A blank or missing voice folder makes the directory scan throw out of the announcement instead of showing the usual warning. A chosen voice number with no files in the folder plays every word from files that do not exist. The random mode can draw a voice set whose prefix is longer than one character, which turns into the wrong set and produces silence. Each of these cases should give a clear message, or a valid voice, rather than an exception or a broken announcement.

PlaySound reads the clock and then calls Directory.GetFiles(VoiceDir, "*_0.wav"), and the comment above that call says it throws when VoiceDir does not exist. Only an empty result is handled, with the "не найдены голосовые файлы" message and a return. On the form side, the volume is set before PlaySound and OldVol is restored after it. A DirectoryNotFoundException from a mistyped folder therefore probably also skips that restore and leaves the device at the alarm volume. A blank text box gives an argument exception for the same reason. Checking for the folder first and showing a message in the same style as the empty-folder case fits what the function already does.

The folder text comes straight from a text box, so it can also carry spaces or a trailing backslash. Every word path is built as VoiceDir + "\\" + NVoiceSet + ..., so "\Storage Card\Voice\" becomes "\Storage Card\Voice\\1_alarm.wav" with a doubled separator that the file system may not accept. I trim the spaces and strip trailing backslashes while the string is longer than one character. That way a bare root "\" stays as it is and joins exactly as it does today.

The second gap is on the non-random path. NVoiceSet comes in as the numeric spinner value plus "_", and the function uses it without checking it against the sets it just found. If the folder holds only set 1 and the spinner says 3, every call asks for "3_..." files that are missing. With flags 0 and no SND_NODEFAULT, the system may play its default sound for each word. Since the scan already lists every "X_0.wav" marker, I compare the file names against NVoiceSet + "0.wav" without regard to case. When there is no match, the function shows a message naming the folder and the set and then returns. A null NVoiceSet concatenates to "0.wav", which never matches the "*_0.wav" pattern, so it gets the same message.

The third gap is the random draw. The existing comment admits that NVoiceSet[NVoiceSet.Length - 7] keeps only the single character before "_0.wav". In a folder with "1_0.wav" and "12_0.wav", a draw of the second file yields "2_", a set that does not exist, and that announcement plays nothing correctly. The obvious fix is to extract the whole prefix. However, the same two-line extraction is repeated before every word group under IsRandomRandom. Changing it would mean touching every one of those sites, and each would still have to stay in step with the others. Narrowing the pool once, right after the scan, makes every later draw safe without touching them. The pool keeps only names exactly 7 characters long, which is "X_0.wav". If nothing is left, the existing empty-folder message is shown. The trade-off is that sets with longer prefixes take part only when chosen explicitly, and I state that in the comment next to the extraction.

Both checks sit before nVoiceSets is computed, so the count and objRandom.Next work on the filtered array. The filter needs a growable list, which brings in System.Collections.Generic. The comment above GetFiles no longer claims that the call throws, and the summary of PlaySound now says that a bad folder or set gives a message and no sound.

Take the example above with IsRandom set. Today a draw of "12_0.wav" gives "2_" and every word file is missing. After the fix the pool holds only "1_0.wav", so every draw gives "1_". Without IsRandom, a spinner value of 3 against a folder with only set 1 today tries "3_alarm.wav", "3_9.wav" and so on. After the fix it shows "В папке ... не найден голос 3_" and returns before anything plays.

Valid calls behave as before. An existing folder with a matching set passes both checks unchanged, and random mode over single-character sets draws from the same list as today. The existing calls that pass "1_" against a folder holding set 1 keep working, and so does the form's call with its spinner value.

A test should pin down three things with real folders: a random draw in a folder mixing "1_0.wav" and "12_0.wav" only ever speaks set 1; a folder path with a trailing backslash plays the same files as the path without it; and a valid explicit set plays normally. The missing-folder and missing-set branches open a modal message box, so they are better checked by hand or behind a dialog that does not block.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections.Generic;
 
 namespace TalreBex
 {
@@ -83,7 +84,8 @@
   /// <summary>
   /// Speaks the clock from one wav file per word, named by voice-set prefix plus word, e.g. "1_" +
   /// "20.wav". Hour and minute are read once at the start, so every word describes the same minute
-  /// however long playback takes.
+  /// however long playback takes. A blank or missing VoiceDir, or a voice set that is not in it,
+  /// gives a message and no sound.
   /// </summary>
   public static void PlaySound(string VoiceDir, 
 					Boolean IsPlayTitleSound, Boolean IsSpeekTime,
@@ -98,18 +100,57 @@
 	Random objRandom;
 	//------------
 	string[] files;
-	// A voice set counts only if its "X_0.wav" file exists. Directory.GetFiles throws if VoiceDir
-	// does not exist. An empty folder gives a message and no sound.
+	// A voice set counts only if its "X_0.wav" file exists. A blank or missing VoiceDir, or an
+	// empty folder, gives a message and no sound. Surrounding spaces and trailing backslashes
+	// are dropped, since every path below adds its own "\\".
+	if (VoiceDir != null)
+	 {
+	  VoiceDir = VoiceDir.Trim();
+	  while ((VoiceDir.Length > 1) && VoiceDir.EndsWith("\\"))
+	    VoiceDir = VoiceDir.Substring(0, VoiceDir.Length - 1);
+	 }
+	if ((VoiceDir == null) || (VoiceDir.Length == 0) || !Directory.Exists(VoiceDir))
+	 {
+	  System.Windows.Forms.MessageBox.Show("Папка " + VoiceDir + " не найдена","Внимание");
+	  return;
+	 }
 	files = Directory.GetFiles(VoiceDir, "*_0.wav");
         if (files.Length==0)
 	 {
           System.Windows.Forms.MessageBox.Show("В папке " + VoiceDir + " не найдены голосовые файлы","Внимание");
 	  return;
 	 }
+	// With IsRandom the NVoiceSet argument is replaced. Length - 7 is the character just before
+	// "_0.wav", so only a one-character prefix comes through whole: ".../2_0.wav" gives "2_".
+	// Sets with a longer prefix are therefore left out of the draw.
+	if (IsRandom)
+	 {
+	  List<string> oneCharSets = new List<string>();
+	  foreach (string f in files)
+	    if (Path.GetFileName(f).Length == 7)
+	      oneCharSets.Add(f);
+	  if (oneCharSets.Count == 0)
+	   {
+	    System.Windows.Forms.MessageBox.Show("В папке " + VoiceDir + " не найдены голосовые файлы","Внимание");
+	    return;
+	   }
+	  files = oneCharSets.ToArray();
+	 }
+	else
+	 {
+	  // Without IsRandom the set is used as given, so its "X_0.wav" file must be among those found.
+	  bool found = false;
+	  foreach (string f in files)
+	    if (String.Compare(Path.GetFileName(f), NVoiceSet + "0.wav", true) == 0)
+	     { found = true; break; }
+	  if (!found)
+	   {
+	    System.Windows.Forms.MessageBox.Show("В папке " + VoiceDir + " не найден голос " + NVoiceSet,"Внимание");
+	    return;
+	   }
+	 }
 	int nVoiceSets = files.Length;
 	objRandom = new Random();
-	// With IsRandom the NVoiceSet argument is replaced. Length - 7 is the character just before
-	// "_0.wav", so only a one-character prefix comes through whole: ".../2_0.wav" gives "2_".
 	if (IsRandom)
 	 { NVoiceSet = files[objRandom.Next(nVoiceSets)];
            NVoiceSet = NVoiceSet[NVoiceSet.Length - 7] + "_";
